The rank reward list always builds exactly ten rows, and the scroll recycling in Update assumes that same count in its downward limit. Recycling keeps two rows above the view, so ten rows only fill a window up to seven rows tall. On a taller list window, for example on a taller screen or a retuned prefab, the bottom of the view shows an empty gap while scrolling. The pool should be as large as the visible window needs, and never smaller than the ten rows built today.

Today OnAckGetList creates a hard-coded ten row objects, names them 000 to 009, fills those that have data, hides the rest, and lets the grid lay them out. Update then tracks the panel's local y. When the panel moves up, it turns the offset from m_fOrignalY into a row number, subtracts two, and moves top rows to the bottom until the top index is no longer below that number. When the panel moves down, it subtracts two, adds a literal 10, and moves bottom rows to the top until the bottom index no longer exceeds that limit.

The number ten therefore appears twice: as the loop bound that builds the pool, and as the added 10 in the downward branch. The literal 2 also appears three times. Nothing ties any of these numbers to how tall the clipped window actually is.

Here is the gap. Take cellHeight 100. After scrolling up to an offset of 550, the upward branch gets 5 - 2 = 3, so the pool holds indices 3 to 12. If the clip window is 900 tall, it probably shows rows 5 through 14, and rows 13 and 14 have no object behind them, so the view shows blank space. With a pool of N rows whose top is two rows above the first visible one, the pool reaches index cur + N - 3. It must reach the last partly visible row, which is at most cur plus the clip height divided by the cell height, rounded up. So N must be at least that rounded-up count plus three. For ten rows, that means the window may show at most seven rows.

I want the pool size to come from the panel itself. The file already holds m_objPanel, the UIPanel of the draggable panel, and NGUI keeps the clip size in clipRange, where w is the height. I plan a small helper that divides clipRange.w by m_objGrids.cellHeight, rounds up, adds the rows kept above plus one, and takes the maximum of that and ten. Keeping ten as the floor matters. Screens whose window is seven rows or shorter then build exactly the rows they build today, with the same names and layout. That also applies when clipping is off and the clip height is zero, because the result is ten. The helper also returns ten if cellHeight is not positive, so it never divides by zero.

The row-count formula relies on the window top sitting at row 0 when the panel is at m_fOrignalY, which is probably how the grid and panel are set up. The formula only decides how many rows exist, not where they are placed, so a small misalignment is covered by the partial row already counted.

One alternative is a public inspector field for the pool size. That moves the guess to whoever edits the prefab, and it breaks again whenever the clip height changes. Another is to keep ten and lower the two-row margin. But the margin and its one-row difference between the two directions are what stop rows from flipping back and forth near a boundary, so I leave that behaviour as it is and only name the 2.

In Update, the downward limit becomes cur - 2 plus the pool size, which is m_objRecords.Count, instead of the fixed 10. With ten rows the result is unchanged. At an offset of 150 the limit is still 1 - 2 + 10 = 9, so rows 12, 11 and 10 still move up as 2, 1 and 0. With twelve rows at an offset of 550, the upward pass gives a pool from 3 to 14. A later downward pass at 500 gives a limit of 5 - 2 + 12 = 15, so nothing moves and no row flickers. The upward branch needs no count at all, because it only compares against the top row, so it only swaps the literal 2 for the named margin.

Both branches also contain the same block that places and fills a recycled row: set localPosition to minus index times cellHeight, then either hide the row when the index is below zero or at or past m_JsData.Count, or activate it and call Init with that entry. Once I am reworking Update around the pool size, I move that block into one helper that both directions call. Every recycled row goes through it, and one copy is easier to keep correct than two. The comment about out-of-range indices moves with it.

The initial build keeps its structure. The loop bound becomes the computed size. Rows at or beyond the data count are still created inactive and still join m_objRecords, so recycling can bring them back when the list is longer than the pool. The zero-padded names keep sorting in index order for any pool under a thousand rows, so the grid's Reposition still lays them out top to bottom.

The repeated-response path destroys the old rows, clears m_objRecords and detaches the children, then builds a new pool. It recomputes the size at that point, so a changed clip height is picked up. Its comment says the pool restarts from ten fresh rows, so I reword it.

Several comments state the fixed count, and each must change: the file header's "fixed pool of ten" and "builds the ten rows", the "Exactly ten rows are built" note above the build loop, and the downward limit's "ten-row window". I keep the numeric examples and mark them as ten-row cases.

Nothing a caller passes changes. The screen is still created by its layer path and the grid still sits at Panel/Grid, so tests that look up rows by that path still find 000 to 009. When the list has fewer than ten entries, the rows past the data are still present but inactive, as before.

A test should pin down three things. A panel whose clip height is 700 or less with cellHeight 100 still builds exactly ten rows. A clip height of 900 builds twelve, and after scrolling to 550 the active rows cover indices 5 to 14 with no gap. A downward scroll back to 150 on a ten-row pool still puts indices 0 to 9 in place, hiding the rows that have no data.

@@ -1,7 +1,9 @@
 /*
- * Shows the journey rank reward list as a scrolling list backed by a fixed pool of ten row
- * objects. OnLoad finds the draggable panel above the grid and requests the list. OnAckGetList
- * shows the player's points, keeps the reward array, builds the ten rows and records the panel's
+ * Shows the journey rank reward list as a scrolling list backed by a fixed pool of row objects,
+ * sized from the panel's clip height so the visible window never shows a gap, and never fewer
+ * than ten rows. OnLoad finds the draggable panel above the grid and requests the list.
+ * OnAckGetList shows the player's points, keeps the reward array, builds the pool rows and
+ * records the panel's
  * starting y. Update then compares the panel's y with last frame's; when it moves, rows that have
  * left the visible window go to the other end of the pool, are repositioned and are refilled from
  * the kept array. OnReturn steps back out of the screen.
@@ -41,6 +43,14 @@
     /// </summary>
     float m_fOrignalY;
     float m_fLastY;
+    /// <summary>
+    /// Smallest pool ever built; a clip window of up to seven rows keeps exactly this many.
+    /// </summary>
+    const int MinPoolSize = 10;
+    /// <summary>
+    /// Rows kept above the first visible one before the top row is sent to the bottom.
+    /// </summary>
+    const int RowsKeptAbove = 2;
     void OnLoad(UISystem.LoadOperation op)
     {
         m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
@@ -60,7 +70,7 @@
             return;
         }
         // On a repeated response the old rows are destroyed and detached, so the pool restarts
-        // from ten fresh rows.
+        // from fresh rows, sized again from the current clip height.
         if (m_objRecords.Count != 0)
         {
             for (int i = 0; i < m_objRecords.Count; ++i)
@@ -72,9 +82,10 @@
         }
         m_labelPoints.text = res.Data["point"].ToString();
         m_JsData = res.Data["rankRewardList"];
-        // Exactly ten rows are built whatever the list length; rows past the data count stay
-        // inactive but still join the pool for recycling.
-        for (int i = 0; i < 10; i++)
+        // The pool size depends on the clip height only, whatever the list length; rows past the
+        // data count stay inactive but still join the pool for recycling.
+        int n32PoolSize = CalcPoolSize();
+        for (int i = 0; i < n32PoolSize; i++)
         {
             GameObject obj;
             if (GameClient.Instance.m_strLanguage == "en")
@@ -123,8 +134,8 @@
             n32_fCurV = (int)(f_Detal / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
             // Keeps two rows above the view: with cellHeight 100 and an offset of 550, 5 - 2 = 3,
-            // so rows 0, 1 and 2 move to the bottom as 10, 11 and 12.
-            n32_fCurV -= 2;
+            // so with the ten-row pool rows 0, 1 and 2 move to the bottom as 10, 11 and 12.
+            n32_fCurV -= RowsKeptAbove;
             while (m_objRecords[0].m_n32Index < n32_fCurV)
             {
                 Item item = m_objRecords[0];
@@ -134,19 +145,7 @@
 
                 // Rows are placed by index, so a recycled row lands one cell below the previous
                 // bottom row (y = -index * cellHeight).
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0.0f);
-
-                // Indices outside the data, such as 12 for a 12-entry list or -1 after scrolling
-                // back past the top, are hidden instead of filled.
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<JourneyRankAwardItem>().Init(m_JsData[item.m_n32Index]);
-                }
+                PlaceRow(item);
             }
         }
 		else if (m_fLastY > m_objPanel.transform.localPosition.y)
@@ -155,10 +154,10 @@
             n32_fCurV = (int)(f_Detal / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
 
-            n32_fCurV -= 2;
-            // The limit is the last index the ten-row window may hold: an offset of 150 gives 1 -
-            // 2 + 10 = 9, so rows 12, 11 and 10 move to the top as 2, 1 and 0.
-            n32_fCurV += 10;
+            n32_fCurV -= RowsKeptAbove;
+            // The limit is the last index the pool may hold: with the ten-row pool an offset of
+            // 150 gives 1 - 2 + 10 = 9, so rows 12, 11 and 10 move to the top as 2, 1 and 0.
+            n32_fCurV += m_objRecords.Count;
             while (m_objRecords[m_objRecords.Count - 1].m_n32Index > n32_fCurV)
             {
                 Item item = m_objRecords[m_objRecords.Count - 1];
@@ -166,23 +165,49 @@
                 item.m_n32Index = m_objRecords[0].m_n32Index - 1;
                 m_objRecords.Insert(0, item);
 
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0.0f);
-
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<JourneyRankAwardItem>().Init(m_JsData[item.m_n32Index]);
-                }
+                PlaceRow(item);
             }
         }
         m_fLastY = m_objPanel.transform.localPosition.y;
     
     }
     
+    /// <summary>
+    /// Number of rows the pool needs so the clip window never shows an empty gap: the rows the
+    /// window can show (a partly visible row counts), the rows kept above it, and one more for the
+    /// row sliding in at the bottom edge. Never fewer than MinPoolSize.
+    /// </summary>
+    int CalcPoolSize()
+    {
+        float fCellHeight = m_objGrids.cellHeight;
+        if (fCellHeight <= 0f)
+        {
+            return MinPoolSize;
+        }
+        int n32Visible = Mathf.CeilToInt(m_objPanel.clipRange.w / fCellHeight);
+        return Mathf.Max(MinPoolSize, n32Visible + RowsKeptAbove + 1);
+    }
+
+    /// <summary>
+    /// Moves a recycled row to the cell of its index and fills it from the kept array. Indices
+    /// outside the data, such as 12 for a 12-entry list or -1 after scrolling back past the top,
+    /// are hidden instead of filled.
+    /// </summary>
+    void PlaceRow(Item item)
+    {
+        item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0.0f);
+
+        if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
+        {
+            item.m_pobjGameObject.SetActive(false);
+        }
+        else
+        {
+            item.m_pobjGameObject.SetActive(true);
+            item.m_pobjGameObject.GetComponent<JourneyRankAwardItem>().Init(m_JsData[item.m_n32Index]);
+        }
+    }
+
     void OnReturn()
     {
         UISystem.Instance.Backward(gameObject);
